The cards battle test claims that scores stay within zero and ten, but it checks each limit for only one player. Player 1 is never taken down to zero, and player 2 is never raised at ten. A limit missing on either of those buttons would go unnoticed. Both limits should be checked for both players, including a climb back up to ten from a low score.

The battle test exercises four score buttons but pushes only two of them against a limit. Player 1 gets one increase at 10 and one decrease, so the score never goes below 9. Player 2 gets twelve decreases and then one increase from 0, so the score never meets the ceiling after a raise. The test name promises the whole range, yet the floor for player 1 and the ceiling for player 2 are unchecked. Each player has separate increase and decrease handlers, so the limits are probably applied in more than one place, and a slip in one of them is quite possible.

Two concrete slips show the gap. Suppose `DecreasePlayer1` had no floor. Today it is clicked once, 10 becomes 9, and the check for "9" passes. With the roles swapped, twelve clicks from 10 would reach -2 and the check for "0" fails. Suppose instead `IncreasePlayer2` had no ceiling. Today it is clicked only at 0, shows "1" and passes. Clicked at 10 it would reach 11, the following decrease would give 10, and the expected "9" catches it.

I want each limit followed by a step back in the other direction, because reading the text at the limit alone is weaker. If the label were capped while the stored score ran on to -2, the text could still read "0", but one increase would then not give "1". The same holds at the top: after twelve increases from 1 or 9 both players should read "10", and one decrease each should give "9". That climb also covers reaching 10 from below by several steps, where the present lines only press increase once at the top.

The swapped sequence belongs in the same test, right after the first `Reset` check, since both scores are known to be 10 there and no second scene load is needed. Parameterising the whole test by player would be the other route, but it would repeat the die roll for each player and hide the handler names behind string building, so I prefer plain steps. The loop of twelve clicks is now needed four times, so it becomes a small helper, `ClickTimes`, which the existing player 2 loop uses as well. I keep it an instance method: it has no need to be static, and the tests already call `Click` from instance methods.

The existing checks and their order stay as they are. The added steps finish with another `Reset` and a check for 10 and 10, so the die part starts from the same scores as before; this also shows that resetting works from 9 and 9. The seed is set before these clicks, and score buttons most likely draw no random numbers. Even if they did, the die checks look for a changed rotation and an axis-aligned rest, not for one particular face.

@@ -276,6 +276,15 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// Clicks the same button the given number of times in a row, so that a battle score can be
+    /// pushed past one of its limits.
+    /// </summary>
+    void ClickTimes(string handler, int times)
+    {
+        for (int i = 0; i < times; i++) Click(handler);
+    }
+
     [Fact]
     public void CardsBattleScoresStayWithinZeroAndTenAndTheDieLandsOnAFace()
     {
@@ -289,12 +298,33 @@
         // With both scores at 10, as Reset sets them, an increase leaves player 1 at 10 and the
         // following decrease gives 9. Twelve decreases stop player 2 at 0, not -2.
         Click("CardsBattleSceneController.IncreasePlayer1");
-        for (int i = 0; i < 12; i++) Click("CardsBattleSceneController.DecreasePlayer2");
+        ClickTimes("CardsBattleSceneController.DecreasePlayer2", 12);
         Click("CardsBattleSceneController.DecreasePlayer1");
         Assert.Equal("9", battle.scoreText1.text);
         Assert.Equal("0", battle.scoreText2.text);
         Click("CardsBattleSceneController.IncreasePlayer2");
         Assert.Equal("1", battle.scoreText2.text);
+        Click("CardsBattleSceneController.Reset");
+        Assert.Equal(new[] { "10", "10" }, new[] { battle.scoreText1.text, battle.scoreText2.text });
+
+        // With the players swapped, the increase leaves player 2 at 10 and the decrease gives 9,
+        // while player 1 stops at 0, from which a single increase gives 1.
+        Click("CardsBattleSceneController.IncreasePlayer2");
+        ClickTimes("CardsBattleSceneController.DecreasePlayer1", 12);
+        Click("CardsBattleSceneController.DecreasePlayer2");
+        Assert.Equal("0", battle.scoreText1.text);
+        Assert.Equal("9", battle.scoreText2.text);
+        Click("CardsBattleSceneController.IncreasePlayer1");
+        Assert.Equal("1", battle.scoreText1.text);
+
+        // Climbing from below stops both players at 10, and one decrease each then gives 9, so the
+        // surplus clicks are not kept.
+        ClickTimes("CardsBattleSceneController.IncreasePlayer1", 12);
+        ClickTimes("CardsBattleSceneController.IncreasePlayer2", 12);
+        Assert.Equal(new[] { "10", "10" }, new[] { battle.scoreText1.text, battle.scoreText2.text });
+        Click("CardsBattleSceneController.DecreasePlayer1");
+        Click("CardsBattleSceneController.DecreasePlayer2");
+        Assert.Equal(new[] { "9", "9" }, new[] { battle.scoreText1.text, battle.scoreText2.text });
         Click("CardsBattleSceneController.Reset");
         Assert.Equal(new[] { "10", "10" }, new[] { battle.scoreText1.text, battle.scoreText2.text });
 
